The task API's environment, project, tenant, tenant tag and runbook filters, and the node filter shared by every task list, each accept only one value. Anyone who wants the tasks of two projects has to query twice and merge the results. Let each of these filters also take several values separated by commas, keeping tasks that match any of them. Spaces around a value, empty entries and repeats should not matter, and a filter holding only commas should match no task. A single value must keep working, including a tenant tag whose own name contains a comma.

The environment, project and tenant filters follow one pattern today: the whole string becomes one typed id, and the query keeps tasks whose property equals it. The runbook filter does the same with the raw string, and so does the node filter with `filters.Node`. The tenant tag is handed to `FilterByTenantTags` as an array with exactly one element. Nothing in these branches looks inside the string, so each filter can express one value and no more.

That is a gap rather than a bug. The class summary itself contrasts the single-value filters of the task API with the many-value filters of the BFF, so the idea of filtering by several values is already accepted on one side. A user of the task API who wants two projects has to send two requests and combine the answers, which gets awkward as soon as ordering or paging is involved.

With `filters.Project` set to `Projects-1,Projects-2`, the present line converts that entire text with `ToProjectId()` and compares `t.ProjectId` to the result. No real project should have such an id, so the answer is probably an empty list, and nothing hints that the value was misunderstood. Under the new lines the string becomes the two entries `Projects-1` and `Projects-2`, each is converted, and a task is kept when its project is in that array.

The obvious alternative is to give the filter contract new list properties. That would touch the message contract and whatever binds requests to it, and it would leave two ways to say the same thing for every id. Reading the existing strings more generously needs neither. Callers that send one value today keep sending exactly what they send, and the method signatures do not move, so the calls that wrap `ApplyCommonFilters` in `ApplySpecificFilters` and the separate BFF call compile as before.

For the comparison I use an array and `Contains`. `FilterByTenantTags` already ends with `taggedTenantIds.Contains(t.TenantId)`, where the array holds typed tenant ids, so this is a shape the query provider is already asked to translate. The environment and project ids should translate the same way, since they are typed ids of the same kind, though an integration test should confirm it. I convert the strings before building the `Where` clause, so the expression captures only a finished array and no conversion call ends up inside the query.

Building a chain of equality clauses joined by "or" would also work, but it needs expression plumbing that the file has no other use for. Chaining several `Where` calls would be plainly wrong, because those combine with "and", and a task has only one project. Membership in an array says what is meant.

The single-value case deserves a check. For `Projects-1` the split yields one entry, and the condition becomes membership in a one-element array, which keeps the same tasks as equality did. I considered retaining the equality branch for one entry, but that doubles every filter for no difference in result. The query text may change from an equality to a membership test, which I accept.

Splitting goes into one small helper, `SplitList`, so that all the filters agree on the details. It splits on the comma, trims each part, drops empty parts and removes repeats. Thus `Projects-1, Projects-2,` gives the same two ids as the tidy form. Trimming also affects a single value: ` Projects-1 ` used to reach the conversion with its spaces, and now it reaches it without them. I think that is the friendlier reading, and the task asks for it.

A value such as `,` needs a decision. It is not whitespace, so the existing guard lets it through, and the helper returns an empty array. I let the query run with that empty array, so no task matches. Skipping the filter instead would turn a malformed value into a request for everything, which is a much worse surprise than an empty list. Null, empty and blank strings are still stopped by the guards and leave the query alone.

The tenant tag is the one filter where a plain split could break a caller. Ids have a regular form in which I expect no comma, but a tag name is chosen by people, and one like `Regions/North, East` is conceivable. Today that whole text goes to the tag filter and works if such a tag exists. Cutting it at the comma would look for `Regions/North` and `East`, and the user would get other tasks or none.

So the tag filter gets its own step, `SplitTenantTags`, which first asks the mapper about the entire value. If that yields a tag id, the value stays one name, exactly as now. Only when the whole text is not a tag is it split. Since a name without a tag id probably matches no tenant, the split can only add meaning to values that found nothing before. The cost is one extra mapper lookup per query, and the limit is that a name containing a comma can be given only on its own, not inside a list. I state that limit in the comment.

One thing to check is how the mapper treats a fragment like `East`, which has no tag set in front. The filter appears to expect a null for unknown names, and a user can already send such a fragment as the whole value, so I do not add special handling. Several tags mean "any of these tags", which fits how `FilterByTenantTags` treats the collection it receives.

The node filter sits among the common filters, so the BFF lists gain the same ability there. The combination of different filters does not change: each still adds its own `Where`, so two projects with one environment means tasks of either project in that environment. The header, the class summary and the summary of `ApplySpecificFilters` all speak of single values, so they have to be reworded or they would mislead the next reader.

Tests should pin a single id giving the same tasks as before, two ids giving the tasks of both, and an id list combined with another filter narrowing as expected. Beyond that, I want a case with spaces, a trailing comma and a repeat, a case where `,` returns nothing, and two tag cases: a list of two tags, and one existing tag whose name contains a comma and which must not be cut apart. The runbook and node filters need one list case each, since they compare strings without conversion.

@@ -2,8 +2,9 @@
  * Builds the filter part of server task queries as a chain of Where clauses over IQueryable, so
  * nothing runs until the caller enumerates the result. Pending interruptions are checked through a
  * subquery that stays part of the task query. Tenant tags are first mapped to tag ids and then to
- * tenant ids by running the tenant query on the spot. The specific filters take single id strings
- * and convert them, while the BFF filters take lists of typed ids.
+ * tenant ids by running the tenant query on the spot. The specific filters take strings that hold
+ * one value or several separated by commas, and convert the ids in them, while the BFF filters take
+ * lists of typed ids. The node filter, which both share, takes the same comma-separated strings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
 {
     /// <summary>
     /// The filter steps that FilterBy chains: the filters every task list shares, then either the
-    /// single-value filters of the task API or the many-value filters of the BFF. A filter left
-    /// unset (null or empty) does not narrow the query. Date ranges include both ends.
+    /// comma-separated string filters of the task API or the list filters of the BFF. A filter left
+    /// unset (null or empty) does not narrow the query. Date ranges include both ends. Where one
+    /// filter names several values, a task has to match only one of them; different filters still
+    /// all have to match.
     /// </summary>
     public static partial class ServerTaskQueryBuilderExtensionMethods
     {
@@ -48,6 +51,12 @@
             ServerTaskState.Cancelling
         };
 
+        /// <summary>
+        /// Stands between the values of a string filter that names more than one, for example
+        /// "Projects-1,Projects-2".
+        /// </summary>
+        const char ListSeparator = ',';
+
         static IQueryable<ServerTask> ApplyCommonFilters(IQueryable<ServerTask> query,
             ServerTasksFilters filters,
             ICanonicalTagNameMapper canonicalTagNameMapper,
@@ -94,8 +103,9 @@
 
             if (!string.IsNullOrWhiteSpace(filters.Node))
             {
-                var node = filters.Node;
-                query = query.Where(t => t.ServerNodeId == node);
+                // One node id or several separated by commas; the task may have run on any of them.
+                var nodeIds = SplitList(filters.Node);
+                query = query.Where(t => nodeIds.Contains(t.ServerNodeId));
             }
 
             if (filters.HasPendingInterruptions.HasValue)
@@ -189,8 +199,10 @@
         }
 
         /// <summary>
-        /// Each value is a single id string, turned into its typed id before comparison. The tenant
-        /// tag goes through the same tag filter as the BFF lists, wrapped in a one-element array.
+        /// Each value is a string with one id or several separated by commas, and every id is turned
+        /// into its typed id before comparison. A value with nothing but separators, such as ",",
+        /// names no id and so matches no task. Tenant tags go through the same tag filter as the
+        /// BFF lists.
         /// </summary>
         static IQueryable<ServerTask> ApplySpecificFilters(IQueryable<ServerTask> query,
             ServerTasksFilters filters,
@@ -199,32 +211,41 @@
         {
             if (!string.IsNullOrWhiteSpace(filters.Environment))
             {
-                var environmentId = filters.Environment.ToDeploymentEnvironmentId();
-                query = query.Where(t => t.EnvironmentId == environmentId);
+                // The ids are converted before the Where clause, so the expression captures only
+                // the finished array.
+                var environmentIds = SplitList(filters.Environment)
+                    .Select(id => id.ToDeploymentEnvironmentId())
+                    .ToArray();
+                query = query.Where(t => environmentIds.Contains(t.EnvironmentId!));
             }
 
             if (!string.IsNullOrWhiteSpace(filters.Project))
             {
-                var projectId = filters.Project.ToProjectId();
-                query = query.Where(t => t.ProjectId == projectId);
+                var projectIds = SplitList(filters.Project)
+                    .Select(id => id.ToProjectId())
+                    .ToArray();
+                query = query.Where(t => projectIds.Contains(t.ProjectId!));
             }
 
             if (!string.IsNullOrWhiteSpace(filters.Tenant))
             {
-                var tenantId = filters.Tenant.ToTenantId();
-                query = query.Where(t => t.TenantId == tenantId);
+                var tenantIds = SplitList(filters.Tenant)
+                    .Select(id => id.ToTenantId())
+                    .ToArray();
+                query = query.Where(t => tenantIds.Contains(t.TenantId!));
             }
 
             if (!string.IsNullOrWhiteSpace(filters.TenantTag))
             {
-                query = FilterByTenantTags(query, new[] { filters.TenantTag }, canonicalTagNameMapper, tenantQuery);
+                var tenantTags = SplitTenantTags(filters.TenantTag, canonicalTagNameMapper);
+                query = FilterByTenantTags(query, tenantTags, canonicalTagNameMapper, tenantQuery);
             }
 
             if (!string.IsNullOrWhiteSpace(filters.Runbook))
             {
-                // The runbook is compared as the raw string, unlike the other ids here.
-                var runbookId = filters.Runbook;
-                query = query.Where(t => t.RunbookId == runbookId);
+                // Runbook ids are compared as raw strings, unlike the other ids here.
+                var runbookIds = SplitList(filters.Runbook);
+                query = query.Where(t => runbookIds.Contains(t.RunbookId));
             }
 
             return query;
@@ -296,5 +317,36 @@
 
             return query.Where(t => taggedTenantIds.Contains(t.TenantId));
         }
+
+        /// <summary>
+        /// Reads a tenant tag filter as one canonical tag name or several separated by commas. A tag
+        /// whose own name contains a comma is recognised only when it is the whole value, not as
+        /// part of a list.
+        /// </summary>
+        static string[] SplitTenantTags(string value, ICanonicalTagNameMapper canonicalTagNameMapper)
+        {
+            // Unlike ids, tag names are chosen by people and may contain a comma. A value that is
+            // already the name of a tag is therefore never taken apart.
+            if (canonicalTagNameMapper.GetTagIdFromCanonicalTagName(value) != null)
+            {
+                return new[] { value };
+            }
+
+            return SplitList(value);
+        }
+
+        /// <summary>
+        /// The distinct values of a comma-separated string, without the spaces around them. Empty
+        /// entries are dropped, so the result is empty when the string holds only separators.
+        /// </summary>
+        static string[] SplitList(string value)
+        {
+            return value
+                .Split(ListSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
